The calculation for a type-a hot spot with crack propagation lets an engineer try other joint categories, t1 thicknesses and bending reduction factors. Every trial overwrites the previous value, and reading stresses can replace t1 without anyone typing it. Nothing tells the view which of these three inputs still match what the hot spot had when it was opened.

Let the view show which inputs differ, with their opening and current values, and return all three in one step. Going back should discard results once, like any input change, and leave the stresses alone. Ordinary editing must otherwise behave as today.

The three inputs here, JointCategory, Thickness_t1_net50 and DynBendReductionFactor, live on the model object in _hs. Each setter writes straight through to that object, raises a notification and calls ClearResults. That is right for editing, but the old value is gone once the assignment runs. Nothing in the view model holds on to what was there before.

The thickness makes this worse than plain forgetfulness. ReadStresses calls the base read and then announces Thickness_t1_net50, because the base read can change t1 on the model without going through the setter. The view therefore refreshes to a new number, yet gets no hint that it is new. An engineer who does not happen to remember the old thickness cannot tell that a read altered one of the inputs.

Take a hot spot opened with category 1, t1 of 12.5 and a factor of 0.9. The user picks category 3, and a stress read then leaves t1 at 14. Under the present lines the view shows 3, 14 and 0.9, and that is all it can show. Recovering 1 and 12.5 depends on memory or a note on paper.

What I need is a reference point, and the constructor is the natural place to take it. It receives the hot spot and stores it in _hs, so I read the three inputs right there, before the stresses are built. I keep them in readonly fields, which makes it plain that the reference never moves during the life of the view model. From what I know of the program, MainViewModel creates a new HotSpotTypeaCrPropViewModel as the DataContext of each CalcTypeaCrPropCtrl it makes, so the reference matches what the user sees as opening the calculation.

I considered taking the reference when results are loaded instead, so that the view could say what changed since the last calculation. That is tempting, but it ties the feature to how ClearResults and the reload work together. If clearing probably triggers a reload somewhere in the base class, the reference would be renewed right after each change and the differences would vanish. The opening values have no such dependency.

A step-by-step undo history is another option, and I reject it as too much. It would need to record entries from the setters and also from the stress read, which bypasses them, and then decide what undoing a read means. The question at hand is simpler: how far am I from where I started, and can I return? Three stored values answer it.

For display I expose one flag per input, so the view can mark the field concerned, plus HasInputChanges for the whole. InputChanges gives the same information as text, one line per differing input with the opening value and the current one. In the example it yields "Joint category: 1 -> 3" and "Thickness t1 (net50): 12.5 -> 14", with the decimal separator following the user's culture. The factor still equals 0.9, so it has no line.

All of these are computed from the model on demand rather than stored as state. This matters for the stress read, where t1 changes behind the setter: a flag set only in the setter would miss it. Comparing _hs with the opening value is correct whatever route the change took. It also means that typing 12.5 back by hand makes the difference disappear without special handling.

Computed properties still need announcing, because a binding does not know what they depend on. I gather the five notifications in one helper and call it from each of the three setters, and from ReadStresses after the existing t1 notification. In the setters it runs before ClearResults, next to the notification for the input itself. ReadStresses announces the derived values even when t1 stays put, just as it already announces t1 unconditionally.

Going back could simply assign the three properties. With all three changed, though, each setter would call ClearResults, and bindings would pass through mixed states on the way. So RestoreOpenedInputs writes the three model values first, then notifies, then clears results once. When nothing differs it returns immediately, in keeping with the setters, which skip unchanged values and so do not throw away results for nothing.

The stresses need a clear boundary. If t1 was replaced by a read, returning to 12.5 puts back the thickness but not the stresses that were in place before that read. I have no copy of those, and pretending otherwise would be misleading in a fatigue calculation. The comment on the method says so, and clearing the results means no stale fatigue life remains beside the restored inputs.

Comparison is exact, as the t1 setter already does with its == check. A factor of 0.9000001 against an opening 0.9 therefore counts as a change, which is consistent with that value being written and results being cleared. To keep the text honest for such small gaps I format the doubles with R. Otherwise two values differing only in the last digits could print identically on either side of the arrow.

The change is additive for existing code. The constructor signature is untouched, so both places that create the view model keep working, and the setters still write, notify and call ClearResults in the same order, with extra notifications for new names only. The control has to bind the new properties and call RestoreOpenedInputs, probably from a button handler. That wiring belongs with the control and is outside this class.

A test should first pin down that a freshly created view model reports no changes and an empty text. It should then change each input alone and check that only the matching flag is set, and change t1 on the model through a read to check that this is noticed as well. For the way back, it should start from 3, 14 and 0.9 with an opening of 1, 12.5 and 0.9, and expect the opening values on the model, HasInputChanges false and results cleared. A second call straight afterwards should raise no notification at all.

@@ -4,7 +4,9 @@
  * refills that list, along with the damage and fatigue-life lists. The constructor builds stresses
  * and all three result lists from MainVM.Model, then fixes six fillet-weld joint choices and five
  * stress reduction factor Kp choices. Inputs skip unchanged values; otherwise they write to the
- * model, notify and call ClearResults.
+ * model, notify and call ClearResults. The joint category, t1 and bending reduction factor found at
+ * construction are remembered, so the view can show which inputs differ from them and return to
+ * them in one step.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,14 @@
         private HotSpotWeldedTypeaCrProp _hs;
 
         /// <summary>
+        /// Input values the hot spot had when this view model was created. They stay fixed for its
+        /// whole life and are what the current inputs are compared with.
+        /// </summary>
+        private readonly int _openedJointCategory;
+        private readonly double _openedThickness_t1_net50;
+        private readonly double _openedDynBendReductionFactor;
+
+        /// <summary>
         /// Hides the inherited member of the same name with a CrProp element type. Code holding
         /// this object as a HotSpotBaseViewModel reaches the inherited member, not this list.
         /// </summary>
@@ -30,6 +40,12 @@
         public HotSpotTypeaCrPropViewModel(HotSpotWeldedTypeaCrProp hs, MainViewModel mainViewModel)
         {
             _hsBase = _hs = hs;
+
+            // Taken before anything else can touch the hot spot.
+            _openedJointCategory = _hs.JointCategory;
+            _openedThickness_t1_net50 = _hs.Thickness_t1_net50;
+            _openedDynBendReductionFactor = _hs.DynBendReductionFactor;
+
             MainVM = mainViewModel;
 
             Stresses = new StressCollection(MainVM.Model, _hs);
@@ -98,6 +114,8 @@
             // re-read it.
             base.ReadStresses(parameter);
             OnPropertyChanged("Thickness_t1_net50"); //'_t' may differs in Optimization
+            // A t1 replaced by the read counts as a changed input too.
+            NotifyInputChanges();
         }
 
         public List<JointType> WeldedJoints { get; set; }
@@ -114,6 +132,7 @@
 
                 _hs.JointCategory = value;
                 OnPropertyChanged("JointCategory");
+                NotifyInputChanges();
                 ClearResults();
             }
         }
@@ -128,6 +147,7 @@
 
                 _hs.Thickness_t1_net50 = value;
                 OnPropertyChanged("Thickness_t1_net50");
+                NotifyInputChanges();
                 ClearResults();
             }
         }
@@ -144,10 +164,84 @@
 
                 _hs.DynBendReductionFactor = value;
                 OnPropertyChanged("DynBendReductionFactor");
+                NotifyInputChanges();
                 ClearResults();
             }
         }
 
+        public bool IsJointCategoryChanged
+        {
+            get { return _hs.JointCategory != _openedJointCategory; }
+        }
+
+        public bool IsThickness_t1_net50Changed
+        {
+            get { return _hs.Thickness_t1_net50 != _openedThickness_t1_net50; }
+        }
+
+        public bool IsDynBendReductionFactorChanged
+        {
+            get { return _hs.DynBendReductionFactor != _openedDynBendReductionFactor; }
+        }
+
+        /// <summary>
+        /// True while at least one of the three inputs differs from its opening value.
+        /// </summary>
+        public bool HasInputChanges
+        {
+            get { return IsJointCategoryChanged || IsThickness_t1_net50Changed || IsDynBendReductionFactorChanged; }
+        }
+
+        /// <summary>
+        /// One line per differing input, opening value first. Empty when nothing differs.
+        /// </summary>
+        public string InputChanges
+        {
+            get
+            {
+                // "R" keeps two nearly equal doubles from being printed as the same number.
+                var changes = new List<string>();
+                if (IsJointCategoryChanged)
+                    changes.Add(string.Format("Joint category: {0} -> {1}", _openedJointCategory, _hs.JointCategory));
+                if (IsThickness_t1_net50Changed)
+                    changes.Add(string.Format("Thickness t1 (net50): {0:R} -> {1:R}", _openedThickness_t1_net50, _hs.Thickness_t1_net50));
+                if (IsDynBendReductionFactorChanged)
+                    changes.Add(string.Format("Bending reduction factor: {0:R} -> {1:R}", _openedDynBendReductionFactor, _hs.DynBendReductionFactor));
+
+                return string.Join(Environment.NewLine, changes);
+            }
+        }
+
+        /// <summary>
+        /// Puts the three inputs back to their opening values. Stresses read in the meantime are
+        /// not put back.
+        /// </summary>
+        public void RestoreOpenedInputs()
+        {
+            if (!HasInputChanges)
+                return;
+
+            // Written to the model directly, so that the results are cleared once and not once per
+            // input.
+            _hs.JointCategory = _openedJointCategory;
+            _hs.Thickness_t1_net50 = _openedThickness_t1_net50;
+            _hs.DynBendReductionFactor = _openedDynBendReductionFactor;
+
+            foreach (string input in new[] { "JointCategory", "Thickness_t1_net50", "DynBendReductionFactor" })
+                OnPropertyChanged(input);
+            NotifyInputChanges();
+            ClearResults();
+        }
+
+        private void NotifyInputChanges()
+        {
+            OnPropertyChanged("IsJointCategoryChanged");
+            OnPropertyChanged("IsThickness_t1_net50Changed");
+            OnPropertyChanged("IsDynBendReductionFactorChanged");
+            OnPropertyChanged("HasInputChanges");
+            OnPropertyChanged("InputChanges");
+        }
+
     }
 
 
